Updating the Resolume plugins can leave an Extra Effects folder half-updated. Each plugin DLL is overwritten in place, so if anything goes wrong partway, the folder is left broken. A disk can fill up, a file can be held by another program, or setup can be interrupted. A DLL can end up truncated, or one new plugin can sit next to an old one. The code claims either everything is written or nothing is, but that is not true today.

Each plugin folder should end up with the complete new pair, or keep exactly what it had. Leftovers from an interrupted update should not pile up after an uninstall.

Today `InstallPlugins` walks the target folders. For each one it creates the directory and then, for every entry in `PluginResources`, opens the embedded resource and does `File.Create(Path.Combine(dir, name))` followed by `stream.CopyTo(file)`. `File.Create` truncates the existing DLL the moment it opens it. From that instant until the copy finishes, the live plugin in the Resolume folder is incomplete. If the copy throws, the `catch` around the folder logs "Could not write plugins to ..." and moves on, but the damage is already on disk.

Take a folder that holds an older `TouchZone.dll` and `TouchZoneFX.dll`, and say the disk fills while `TouchZoneFX.dll` is being written. Under the present lines, `TouchZone.dll` has already been replaced by the new build. `TouchZoneFX.dll` is a truncated fragment. Resolume will find one new plugin, one broken plugin and no old ones. The same happens if the second `File.Create` fails because some other program holds that file open: the first DLL is new and the second is old. The class summary says "a half-updated install is worse than none". The comment above the `ResolumeIsRunning` check says "either all targets are written or none". Neither holds for a single folder, let alone across folders.

What I want is per-folder all-or-nothing. A folder either receives both new DLLs or stays byte for byte what it was. Across folders I keep the existing behaviour, where a failure in one folder is logged and the others still get their plugins. That is deliberate, and the comment on the loop says so. So I only need to rewrite the false comment above the running check. It should say that each folder ends up with the complete set or keeps what it had.

One obvious shortcut would be to write each DLL to a temporary file and then move it over the live one with `File.Move(..., overwrite: true)`, one at a time. That fixes the truncation but not the mixed-version case. If the first move succeeds and the second fails, the folder again holds one new and one old plugin. So I split the work into two phases. First, every plugin is written to a staging file beside its final name. Only when all staging files are complete does the swap start. During the swap, each existing live DLL is first renamed to a backup name, and then the staged file is renamed into place. If any step of the swap fails, I undo it: delete what was already placed, move the backups back over their final names, and delete the staged files. Then I rethrow so the caller's existing `catch` logs the failure with the same message text as today. After a successful swap the backups are deleted.

The renames stay inside the same directory, so they are plain renames on one volume and not copies. Each one either happens or doesn't. The only window left is a crash of the whole process between renames. In that case the folder can hold a `.old` and a `.new` file next to the real names, but never a truncated DLL under a real name. The next install overwrites any leftover staging file through `File.Create` and overwrites any leftover backup through `File.Move` with `overwrite: true`, so stale side files cannot block a later run.

Both phases live in a new private helper that takes the folder and throws on failure. `InstallPlugins` then keeps only the directory creation, the call, the "Plugins installed to" step and the existing catch. The helper keeps the prefix-stripping from the resource name and the `continue` when a resource stream is null. It also carries over the comment explaining why "TouchBridge.TouchZone.dll" becomes "TouchZone.dll". `HasPlugins` is checked before we get here, so the null case stays as defensive as it was. The staging and backup suffixes become two private constants next to `PluginResources`, so install and uninstall agree on them.

In the staging phase I record each staging path before calling `File.Create`. That way a file that fails halfway is still known to the cleanup. The `using FileStream` is scoped to one loop iteration, so the handle is closed before the `catch` runs and the partial file can actually be deleted.

In the undo path I use a small best-effort delete that checks existence and swallows failures. Cleanup must never replace the real exception with a secondary one about a file it couldn't tidy. For the same reason, the restore of each backup is wrapped in an empty catch. The real error still reaches the caller through `throw;`, and the caller turns it into the "Could not write plugins to dir: message" step exactly as before.

`Uninstall` needs to know about the side files too. Otherwise a crash mid-update could leave `TouchZone.dll.new` or `TouchZone.dll.old` in a Resolume folder forever, even after the user removes the program. This matters most in the crash case where the live DLL was already parked as `.old` and never replaced: today's uninstall would find no `TouchZone.dll` and leave the `.old` file behind. Inside the existing per-DLL loop, after the current delete-and-log block, I quietly delete the staging and backup names through the same helper. I do not add new log lines for them. The steps list callers get back stays the same for the normal case, which keeps the existing test's expectations intact.

Nothing else changes for callers. `Install(bool, bool)` has the same signature and the same step texts. The plugin check still runs once up front, the per-folder try/catch still isolates folders, and `PluginTargets` still chooses the same folders. `Uninstall` returns the same messages. `File.Move` with an overwrite flag is part of the standard library on the runtime this code already targets, since it already relies on `Environment.ProcessId`. The tuple lists need no new imports.

Walking the example again under the new lines: the disk fills while staging `TouchZoneFX.dll`. The staging phase's catch deletes `TouchZone.dll.new` and the partial `TouchZoneFX.dll.new`, then rethrows. The old `TouchZone.dll` and `TouchZoneFX.dll` were never touched. The log shows "Could not write plugins to" followed by the folder and the message. In the second scenario, both files stage fine, but renaming the live `TouchZoneFX.dll` fails because it is held open. By then `TouchZone.dll` has already been parked as `TouchZone.dll.old` and the new one placed. The undo deletes the placed `TouchZone.dll`, moves `TouchZone.dll.old` back, and deletes the remaining `TouchZoneFX.dll.new`. The folder is again the old pair.

A test should pin down that a failed install leaves the target folder byte-identical. One way is to pre-create an Extra Effects folder with known DLL contents and hold `TouchZoneFX.dll` open with an exclusive `FileStream` while calling `Install(true, false)`. The test then checks that both files still carry the old bytes and that no `.new` or `.old` files remain. A second case should check that a successful install leaves no side files. A third should check that `Uninstall` removes stray `.new` and `.old` files that a test planted, without adding entries to the returned steps.

@@ -18,6 +18,11 @@
         "TouchBridge.TouchZoneFX.dll",
     };
 
+    // Side files a plugin update goes through: the new bytes are written beside the live DLL
+    // first, and the live DLL is parked under the backup name until the swap is complete.
+    private const string StagingSuffix = ".new";
+    private const string BackupSuffix = ".old";
+
     public static string InstallDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "TouchBridge");
 
@@ -126,7 +131,9 @@
             steps.Add("This build carries no plugins - skipped");
             return;
         }
-        // Checked once before any folder is touched, so either all targets are written or none.
+        // Checked once before any folder is touched, so no folder is written while Resolume holds
+        // its plugins open. Each folder on its own then ends up with the complete new set or keeps
+        // exactly what it had.
         if (ResolumeIsRunning())
         {
             steps.Add("Resolume is running - plugins skipped. Close it and run setup again.");
@@ -140,19 +147,7 @@
             try
             {
                 Directory.CreateDirectory(dir);
-                foreach (string resource in PluginResources)
-                {
-                    // Drops the "TouchBridge." prefix, so "TouchBridge.TouchZone.dll" is written
-                    // as "TouchZone.dll", the same names Uninstall deletes.
-                    string name = resource[("TouchBridge.".Length)..];
-                    using Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-                    if (stream == null)
-                    {
-                        continue;
-                    }
-                    using FileStream file = File.Create(Path.Combine(dir, name));
-                    stream.CopyTo(file);
-                }
+                WritePluginsSafely(dir);
                 steps.Add("Plugins installed to " + dir);
             }
             catch (Exception ex)
@@ -213,6 +208,19 @@
         link.Save();
     }
 
+    /// <summary>Deletes a file if it is there; a file that can't be deleted is left alone.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch { }
+    }
+
     /// <summary>Removes everything this program put on this machine.</summary>
     public static List<string> Uninstall(bool removeSettings)
     {
@@ -239,6 +247,9 @@
                     try { File.Delete(p); steps.Add("Removed " + dll); }
                     catch (Exception ex) { steps.Add("Could not remove " + dll + ": " + ex.Message); }
                 }
+                // Side files an interrupted update may have left behind go too, silently.
+                TryDelete(p + StagingSuffix);
+                TryDelete(p + BackupSuffix);
             }
         }
 
@@ -261,4 +272,82 @@
         return steps;
     }
 
+    /// <summary>
+    /// Writes the plugins into one folder without ever leaving it half-updated: the new DLLs are
+    /// written beside the live ones first, and only when every file is complete are they swapped
+    /// in. Any failure puts the folder back the way it was and rethrows.
+    /// </summary>
+    private static void WritePluginsSafely(string dir)
+    {
+        var staged = new List<(string Staged, string Final)>();
+        try
+        {
+            foreach (string resource in PluginResources)
+            {
+                // Drops the "TouchBridge." prefix, so "TouchBridge.TouchZone.dll" is written
+                // as "TouchZone.dll", the same names Uninstall deletes.
+                string name = resource[("TouchBridge.".Length)..];
+                using Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+                if (stream == null)
+                {
+                    continue;
+                }
+                string final = Path.Combine(dir, name);
+                string temp = final + StagingSuffix;
+                // Recorded before writing, so a file that fails halfway is still cleaned up.
+                staged.Add((temp, final));
+                using FileStream file = File.Create(temp);
+                stream.CopyTo(file);
+            }
+        }
+        catch
+        {
+            foreach (var (temp, _) in staged)
+            {
+                TryDelete(temp);
+            }
+            throw;
+        }
+
+        var parked = new List<(string Final, string Backup)>();
+        var placed = new List<string>();
+        try
+        {
+            foreach (var (temp, final) in staged)
+            {
+                if (File.Exists(final))
+                {
+                    string backup = final + BackupSuffix;
+                    File.Move(final, backup, overwrite: true);
+                    parked.Add((final, backup));
+                }
+                File.Move(temp, final);
+                placed.Add(final);
+            }
+        }
+        catch
+        {
+            // Undo: take out what was swapped in, bring back what was parked, and drop the staged
+            // copies that never made it.
+            foreach (string final in placed)
+            {
+                TryDelete(final);
+            }
+            foreach (var (final, backup) in parked)
+            {
+                try { File.Move(backup, final, overwrite: true); } catch { }
+            }
+            foreach (var (temp, _) in staged)
+            {
+                TryDelete(temp);
+            }
+            throw;
+        }
+
+        foreach (var (_, backup) in parked)
+        {
+            TryDelete(backup);
+        }
+    }
+
 }
